If the Photographer battle is cleaned up while the player's drone turn is still under way, nothing puts the game back. The drone UI stays on the canvas, the TV-screen and colour effects stay on, the music stays quiet, interaction may stay disabled, and the turn goes on waiting for a UI whose snapshot manager is gone. Cleaning up part-way through should end the drone turn there and then, with a clear screen, normal music, the default view and controls, and the drone visible in its background spot. A drone turn that runs to its end should play as it does today.

The header comment sums up the drone turn well: it disables interaction, moves the camera and screen effects into the drone view, waits for the UI to finish, then reverses all of it. The weak word is "then". The reversal exists only as the second half of one coroutine, so it happens only if that coroutine gets past the wait and runs to its last line. Nothing else knows how to undo what the first half did.

PreCleanUp shows the gap. It destroys snapshotManager and breaks, and does not ask whether a drone turn is in progress. Yet that same manager has been handed to the drone UI through Initialize, so a clean-up that arrives while the UI is up takes the manager from under it and leaves the UI itself alone. It could not do otherwise today: droneUIObj and droneUI are both locals of the coroutine, out of reach of any other method.

Take a clean-up on turn 3 with the UI open. Under the present lines the loop volume has just been set to 0.05, the TV effect and colour correction are on, and the wait is for droneUI.CompletedInteraction. PreCleanUp destroys the manager and nothing more. If the player never finishes with the UI, the wait never ends, the volume stays at 0.05 and the UI object stays under the canvas. If the player does finish, the exit plays out after the battle has already been cleaned up, and the later check reads HasSnapshot from a destroyed component.

Whether the turn flow can reach PreCleanUp during an upkeep today still has to be checked in the turn manager. I think the change is worth making either way, because this class takes over the camera, the music and the cursor, and it is the only place that knows how to give them back. Relying on every way out of a battle to wait politely for the player to put the drone down is fragile.

The first thing I need is a way to tell that a drone turn is running. A boolean, droneSequenceRunning, goes up in PlayerUpkeep before the sequence starts and comes down after it. PreCleanUp reads it and, if it is set, cancels the drone turn before destroying the manager. When no drone turn is running, PreCleanUp does what it does now. On turn 1 the TurnNumber > 1 condition is false, so the flag is never raised.

Restoring the state is only half the job, because the coroutine may still be alive. If it carried on after a clean-up it would go through the exit a second time. The obvious tool is to start the sequence as its own coroutine and stop it, but a coroutine that is waiting on a stopped one does not resume in Unity, so whoever is yielding on PlayerUpkeep could hang. Checking the flag after every yield inside the sequence would work, but it is easy to forget at the next yield somebody adds.

So PlayerUpkeep steps the sequence by hand: it calls MoveNext while the flag is set and yields each Current onwards. Unity receives the same yield instructions in the same order, so an uninterrupted turn keeps its pacing. Once the flag drops, the loop does not step the sequence again, and PlayerUpkeep finishes normally. This also works if the outer coroutine has been stopped by then, since the restoration is done directly from PreCleanUp and does not need the sequence to resume.

The loop only regains control when the current yield completes, and that matters for the one wait with no end of its own. The condition in WaitUntil therefore also passes when droneSequenceRunning is false. The flag comes first in the expression, so the cancelled case never touches droneUI, which is null by then. A dialogue line or a blink that is already under way is left to finish by itself, and the stepping ends after it.

For the reversal, droneUI becomes a field and the five statements that undo the open UI move into CloseDroneUI: volume back to 0.2, UI object destroyed, field cleared, TV effect off, colour correction off. Both the normal exit and the cancel path call it, so the two cannot drift apart. Making the drone visible again stays in the sequence itself, because the cancel path has to treat the drone more carefully. All of these calls fall in the same frame, so their slightly different order does not show.

CancelDroneSequence does the rest. It lowers the flag, closes the UI if there is one, clears the eyelid mask, the screen colour and the blur, and returns the view, its lock, the control mode and the cursor to their ordinary state. It does not try to work out how far the turn had got. Each of these settings is a resting value, so applying it when it already holds is harmless, and that is simpler and safer than recording a stage for every step. It cuts straight to the end state rather than replaying the blinks, since a battle being torn down is no moment for an animation.

The drone gets a guard on that path. Photographer is looked up from the current opponent, and by clean-up time the opponent or its drone may already be gone. An exception there would leave the view and cursor unrestored, which is the very fault I am fixing. If they still exist, the drone is shown and sent to its background position, the same place a finished turn leaves it.

Two callbacks can outlive the cancel. The flicker is started without being yielded, so it runs on independently, and its second delegate sets the screen colour to full intensity. The first blink's delegate sets the blur to 1.5, and the second blink, which clears it, would never be reached. Both now act only while the drone turn is running. The flicker's other delegate and the second blink only clear things, so they can stay as they are.

Seen through the new lines, the turn 3 case ends with the volume heading back to 0.2, the UI object destroyed, both screen effects off, the default view and CardGameDefault controls in place, and the manager destroyed afterwards. A normal turn 2 still goes to 0.05, waits for CompletedInteraction, returns to 0.2 and plays the same two blinks. If the clean-up lands during the second tutorial, the mechanic is not marked as learned, which seems right for a line the player may not have read.

A test should pin down a clean-up at three points: before the UI exists, while it is open, and between the two blinks. In each case interaction should be enabled, the UI gone, the blur at zero, and PlayerUpkeep should come to an end. A fourth case should run a turn through and confirm that the flag is down, so that a later clean-up touches only the snapshot manager. One thing to check by hand is the music: if some other part of the clean-up fades the loop at the same moment, setting it to 0.2 probably needs to come first.

@@ -3,7 +3,8 @@
  * each player upkeep plays a drone sequence that hands control to a drone UI for taking a
  * snapshot. The PhotographerSnapshotManager added in Start is shared with that UI and destroyed in
  * PreCleanUp. The sequence disables interaction, moves the camera and screen effects into the
- * drone view, waits for the UI to finish, then reverses all of it.
+ * drone view, waits for the UI to finish, then reverses all of it. If the battle is cleaned up
+ * part-way through, PreCleanUp cancels the sequence and puts everything back at once.
  */
 using System.Collections;
 using Pixelplacement;
@@ -20,6 +21,12 @@
 	protected override StoryEvent DefeatedStoryEvent => StoryEvent.PhotographerDefeated;
 
 	private PhotographerSnapshotManager snapshotManager;
+
+	// True from the start of a drone sequence until it finishes or is cancelled by clean-up.
+	private bool droneSequenceRunning;
+
+	// Only set while the drone UI is open.
+	private PhotographerUI droneUI;
 
 	private void Start()
 	{
@@ -43,12 +50,25 @@
 		// Skipped on the first turn, so the drone first appears at the start of turn 2.
 		if (TurnManager.Instance.TurnNumber > 1)
 		{
-			yield return DroneSequence();
+			// Stepped by hand rather than yielded whole, so that a clean-up part-way through ends
+			// the sequence instead of letting it carry on.
+			droneSequenceRunning = true;
+			IEnumerator sequence = DroneSequence();
+			while (droneSequenceRunning && sequence.MoveNext())
+			{
+				yield return sequence.Current;
+			}
+			droneSequenceRunning = false;
 		}
 	}
 
 	public override IEnumerator PreCleanUp()
 	{
+		// Comes first, because an open drone UI is still using the snapshot manager.
+		if (droneSequenceRunning)
+		{
+			CancelDroneSequence();
+		}
 		Object.Destroy(snapshotManager);
 		yield break;
 	}
@@ -89,7 +109,11 @@
 			UIManager.Instance.Effects.GetEffect<ScreenColorEffect>().SetIntensity(0f, float.MaxValue);
 		}, delegate
 		{
-			UIManager.Instance.Effects.GetEffect<ScreenColorEffect>().SetIntensity(1f, float.MaxValue);
+			// The flicker runs on its own and must not darken the screen after a cancel.
+			if (droneSequenceRunning)
+			{
+				UIManager.Instance.Effects.GetEffect<ScreenColorEffect>().SetIntensity(1f, float.MaxValue);
+			}
 		}, startOn: true, endOn: true);
 		// Drone control mode lasts until the drone UI completes, and then CardGameDefault is
 		// restored.
@@ -97,18 +121,15 @@
 		ViewManager.Instance.Controller.LockState = ViewLockState.Unlocked;
 		GameObject droneUIObj = Object.Instantiate(ResourceBank.Get<GameObject>("Prefabs/UI/PhotographerDroneUI"), UIManager.Instance.Canvas.transform);
 		droneUIObj.transform.localPosition = Vector3.zero;
-		PhotographerUI droneUI = droneUIObj.GetComponent<PhotographerUI>();
+		droneUI = droneUIObj.GetComponent<PhotographerUI>();
 		droneUI.Initialize(snapshotManager);
 		// Loop music drops to 0.05 while the drone UI is up and goes back to 0.2 afterwards.
 		AudioController.Instance.SetLoopVolume(0.05f, 0.5f);
-		// Holds the whole sequence until the UI reports its interaction done. There is no timeout
-		// here.
-		yield return new WaitUntil(() => droneUI.CompletedInteraction);
-		AudioController.Instance.SetLoopVolume(0.2f, 0.5f);
-		Object.Destroy(droneUIObj);
+		// Holds the whole sequence until the UI reports its interaction done or the sequence is
+		// cancelled. There is no timeout here.
+		yield return new WaitUntil(() => !droneSequenceRunning || droneUI.CompletedInteraction);
+		CloseDroneUI();
 		Photographer.Drone.SetVisible(visible: true);
-		UIManager.Instance.SetTVScreenEffectEnabled(effectEnabled: false);
-		CameraEffects.Instance.SetColorCorrectionEnabled(enabled: false);
 		// The exit mirrors the entry. Black and blur cover a jump to the drone view. A frame later
 		// the camera eases back to the default view, the black fades, and two blinks clear the
 		// blur.
@@ -126,7 +147,11 @@
 		InteractionCursor.Instance.InteractionDisabled = false;
 		yield return UIManager.Instance.Effects.GetEffect<EyelidMaskEffect>().Blink(delegate
 		{
-			CameraEffects.Instance.TweenBlur(1.5f, 0f);
+			// After a cancel the second blink never comes to clear this blur.
+			if (droneSequenceRunning)
+			{
+				CameraEffects.Instance.TweenBlur(1.5f, 0f);
+			}
 		});
 		yield return new WaitForSeconds(0.05f);
 		yield return UIManager.Instance.Effects.GetEffect<EyelidMaskEffect>().Blink(delegate
@@ -144,4 +169,38 @@
 		// Sends the drone back to the background spot where StartBattleSequence first parked it.
 		Photographer.Drone.MoveToBackgroundPosition();
 	}
+
+	// Shared by the normal exit and by CancelDroneSequence.
+	private void CloseDroneUI()
+	{
+		AudioController.Instance.SetLoopVolume(0.2f, 0.5f);
+		Object.Destroy(droneUI.gameObject);
+		droneUI = null;
+		UIManager.Instance.SetTVScreenEffectEnabled(effectEnabled: false);
+		CameraEffects.Instance.SetColorCorrectionEnabled(enabled: false);
+	}
+
+	// Ends a running drone sequence at whatever point it has reached. Everything is set straight to
+	// its resting state, without the blinks of the normal exit.
+	private void CancelDroneSequence()
+	{
+		droneSequenceRunning = false;
+		if (droneUI != null)
+		{
+			CloseDroneUI();
+		}
+		UIManager.Instance.Effects.GetEffect<EyelidMaskEffect>().SetIntensity(0f, 0f);
+		UIManager.Instance.Effects.GetEffect<ScreenColorEffect>().SetIntensity(0f, float.MaxValue);
+		CameraEffects.Instance.TweenBlur(0f, 0f);
+		// The opponent or its drone may already be gone by the time the battle is cleaned up.
+		if (Photographer != null && Photographer.Drone != null)
+		{
+			Photographer.Drone.SetVisible(visible: true);
+			Photographer.Drone.MoveToBackgroundPosition();
+		}
+		ViewManager.Instance.Controller.LockState = ViewLockState.Unlocked;
+		ViewManager.Instance.SwitchToView(View.Default, immediate: false, lockAfter: false);
+		ViewManager.Instance.Controller.SwitchToControlMode(ViewController.ControlMode.CardGameDefault);
+		InteractionCursor.Instance.InteractionDisabled = false;
+	}
 }
